The shield-level buff runs on a timer, but nothing outside it can tell how much time is left. A HUD therefore cannot draw a gauge for it or warn the player before the bonuses disappear. Other code should be able to read the remaining seconds and the remaining share of the time limit, and to tell when the buff has no time limit. It should also be told once when a timed buff is close to running out. A buff ended by the action skill must report nothing left. When and how the buff ends must not change.

The buff counts down in UpdateTimer by subtracting `Singleton<TimeManager>.I.DeltaTime3D` from `timer`, and it calls `Destroy(this)` once the value is zero or less. That is the only use UpdateTimer makes of the countdown. No code there tells anyone how far it has progressed, so the first sign of expiry is that the component is gone. For a buff that holds several stat bonuses, that is an abrupt way for a player to learn about it.

Simply exposing `timer` would be the shortest answer, but the raw number is misleading in this class. When `hit.Num1` is negative, UpdateTimer returns before it touches `timer`, so the value never moves and says nothing about the buff's life. A reader of the bare field would have to know that rule and repeat the test. The rule belongs here, so I want one method, `IsNoTimeLimit`, that holds the comparison, with UpdateTimer calling it too. The countdown and the queries then cannot disagree about which buffs are unlimited.

A gauge also needs a full length to measure against, and the class keeps none. I could divide by `hit.Num1`, since its sign already decides whether a limit exists. However, the starting value of `timer` is probably assigned inside `base.Setup`, and I cannot be sure it is always exactly `Num1`. Copying `timer` into `startTimer` straight after `base.Setup` avoids that assumption. Whatever duration the base class settles on becomes the full gauge. That the base call sets `timer` at all still has to be checked, although a countdown that starts anywhere else would be surprising.

Reapplication matters as well. Setup already destroys the old effect so that reapplying does not stack effects, which means it is meant to run more than once on the same buff. The new state therefore has to be refreshed there on every call: `startTimer` is taken again, and both flags are cleared. Without that, a renewed buff could measure itself against the previous duration, or never give its warning a second time.

The second way for the buff to end is the action skill finishing after it has played. On that path the status is removed from the owner while `timer` may still hold several seconds, so a query based on `timer` alone would show a partly full gauge for a buff that is over. For an unlimited buff it would be worse, because the gauge would still read full. I considered setting `timer` to zero there, but UpdateTimer reads that field and would call `Destroy(this)` on its next run, which mixes the two ways of ending. A separate flag, `isEndedBySkill`, leaves the existing logic alone. I set it before `owner.RemoveStatus`, so that anything reacting to the removal already reads zero.

For the remaining seconds of an unlimited buff I have to choose a value. Returning -1 would echo the negative `Num1` convention, but a caller checking whether fewer than three seconds are left would then treat an endless buff as nearly finished. Positive infinity makes such comparisons come out right. Its cost is that it is not something to print, so a text label should ask `IsNoTimeLimit` first, and the comment on `GetRemainTime` says so. The ratio for an unlimited buff is 1, which draws a full gauge without special handling.

For the warning I prefer an event to leaving every reader to poll. A flash or a sound should happen once, and each polling reader would need its own memory of whether it had already reacted, plus a way to notice that the buff was reapplied. The buff has that knowledge already. `onNearEnd` passes the buff itself, so a handler can read the exact seconds from it.

I set the threshold as a share of the duration, 0.2, and not as a fixed number of seconds. A fixed three seconds would make a two-second buff warn on its first tick, while a share scales with whatever duration the hit data gives. It also matches what a gauge shows, so the warning starts at the same point of the bar for every duration.

Take a buff whose timer starts at 10 seconds. With `timer` at 4.0 and a step of 0.5, the present code stores 3.5 and tells nobody. With the new code `timer` is still 3.5, the remaining time reads 3.5 and the ratio reads 0.35, with no warning. Later, with `timer` at 2.25 and the same step, it becomes 1.75. The ratio is then 0.175, which is at or below 0.2, so the event is raised. The next tick gives 1.25 and raises nothing, because the notice has already gone out.

Now take a buff with `Num1` at -1. UpdateTimer returns at the top today, and it will do so afterwards, so the event never fires for it. The remaining time is infinity and the ratio is 1 until the action skill ends the buff, after which both are 0.

Expiry needs a little care. If one long frame takes `timer` from above the threshold to zero or below, a warning about an approaching end is pointless, so UpdateTimer returns right after `Destroy(this)` and skips the notice. Unity defers the actual destruction to the end of the frame, so a reader in the same frame may still see a slightly negative `timer`. The seconds are clamped at zero and the ratio is clamped between 0 and 1. If the starting value is zero, the ratio returns 0 instead of dividing by it.

Existing behaviour stays put for code that does not use the new queries. The subtraction, the test against zero and the `Destroy` call are the same, and an event without subscribers does nothing. Player code already fetches this status by its class to work with it, so a HUD can probably reach the new methods the same way. The file's opening comment should mention them too, since it describes how the buff ends.

Tests should pin down the values at the start, midway and at expiry for a timed buff, and the fixed answers for an unlimited one. They should check that the warning comes exactly once per Setup, comes again after reapplication, and does not come when a single step passes straight to zero. One more case should end the buff through the action skill with time left and expect zero from both queries. The moment at which the component is destroyed should be asserted as well, because that is what must not shift.

@@ -3,6 +3,8 @@
  * bonuses. The bonuses are read from the attack's next hit row. The buff ends on its timer, or
  * when the action skill finishes after having played. A negative Num1 makes it last with no time
  * limit.
+ * The remaining time can be read as seconds or as a ratio, and onNearEnd is raised once when a
+ * timed buff is about to run out.
  */
 using UnityEngine;
 
@@ -20,6 +22,21 @@
 
 	private bool alreadySetupParam;
 
+	// onNearEnd is raised when the remaining ratio drops to this value.
+	private const float NearEndRatio = 0.2f;
+
+	// Timer value right after base.Setup; the remaining ratio is measured against it.
+	private float startTimer;
+	// The action skill can end the buff while the timer still has time left.
+	private bool isEndedBySkill;
+	private bool isNearEndNotified;
+
+	/// <summary>
+	/// Raised once per Setup when a timed buff is about to run out.
+	/// Never raised for a buff with no time limit.
+	/// </summary>
+	public event System.Action<CharacterStatusShieldLevelBuff> onNearEnd;
+
 	/// <summary>
 	/// Ratios are stored as percents; a stored 30 is returned as 0.3.
 	/// </summary>
@@ -43,7 +60,7 @@
 	protected override void UpdateTimer()
 	{
 		//負数指定なら無期限
-		if (hit.Num1 < 0.0f) {
+		if (IsNoTimeLimit()) {
 			return;
 		}
 
@@ -53,7 +70,10 @@
 		//タイマーが０以下になれば
 		if (timer <= 0.0f) {
 			Destroy(this);
-		}
+			return;
+		}
+
+		NotifyNearEnd();
 	}
 
 	public override void Setup(Character owner, AttackTable.HitData hit)
@@ -66,6 +86,11 @@
 		// Any old effect is destroyed before base.Setup so that reapplying does not stack effects.
 		DestoryEffect();
 		base.Setup(owner, hit, MakEffectId);
+
+		// Reapplying restarts the remaining time and allows a new near-end notice.
+		startTimer = timer;
+		isEndedBySkill = false;
+		isNearEndNotified = false;
 
 		addSpr = hit.num0;
 
@@ -114,6 +139,9 @@
 			return;
 		}
 
+		// Set before the removal so that anything reacting to it already reads no time left.
+		isEndedBySkill = true;
+
 		if (owner != null) {
 			owner.RemoveStatus(Refer.Status.ShieldLevelBuff);
 		}
@@ -124,4 +152,54 @@
 	public int GetSprByShieldLevelBuff() {
 		return addSpr;
 	}
+
+	#region 残り時間
+	/// <summary>
+	/// A negative Num1 means that the buff does not end on its timer.
+	/// </summary>
+	public bool IsNoTimeLimit() {
+		return hit.Num1 < 0.0f;
+	}
+
+	/// <summary>
+	/// Remaining seconds, never below 0. Positive infinity when there is no time limit, so check
+	/// IsNoTimeLimit before showing it as text.
+	/// </summary>
+	public float GetRemainTime() {
+		if (isEndedBySkill) {
+			return 0.0f;
+		}
+		if (IsNoTimeLimit()) {
+			return float.PositiveInfinity;
+		}
+		return Mathf.Max(timer, 0.0f);
+	}
+
+	/// <summary>
+	/// Remaining share of the time limit from 0 to 1. Always 1 when there is no time limit.
+	/// </summary>
+	public float GetRemainRatio() {
+		if (isEndedBySkill) {
+			return 0.0f;
+		}
+		if (IsNoTimeLimit()) {
+			return 1.0f;
+		}
+		if (startTimer <= 0.0f) {
+			return 0.0f;
+		}
+		return Mathf.Clamp01(timer / startTimer);
+	}
+
+	private void NotifyNearEnd() {
+		if (isNearEndNotified || isEndedBySkill || GetRemainRatio() > NearEndRatio) {
+			return;
+		}
+
+		isNearEndNotified = true;
+		if (onNearEnd != null) {
+			onNearEnd(this);
+		}
+	}
+	#endregion
 }
